The reel tile at slot [0, 5] is cut as it enters and leaves so that its ends stop at world X 128 and 512. Those two positions are fixed in the script, so moving or resizing the reel frame in a scene means reworking several dependent numbers by hand. Let both window edges be set per tile in the Inspector, with the growing, shrinking and hidden ranges following them. Tiles that are left alone must look exactly as they do today. A window set narrower than the tile should behave as one tile wide, measured from the left edge.

The tile is cut against a window running from 128 to 512 on world X, but the code never states that window as such. It appears only through numbers derived from it: 72 and 192 bound the growing range, 448 and 576 bound the shrinking range, 64 is subtracted to get Upsize, and Downsize is counted down from 576. To shift one side of the window, someone has to know that all of these belong together and adjust each one. If they miss one, the tile jumps in size where two ranges meet.

The numbers fall out of the two edges and the tile's length of 128. Half a tile is 64, so growth finishes at the left edge plus 64, which is 192, and shrinking runs from the right edge minus 64 to the right edge plus 64, which is 448 to 576. The odd one is 72: it is the left edge minus 56, not minus 64, so the tile stays hidden until 8 units of it are inside. I want to keep that 8-unit start, because closing it would change what an untouched scene draws.

So I expose just the two edges, as public float fields leftEdge and rightEdge defaulting to 128 and 512, and derive the four limits from them at the top of FixedUpdate. Exposing the four limits directly would be closer to how the conditions read now, but it would let someone enter combinations that do not describe any window. Two edges are what a person placing a frame actually knows. Working the limits out on every step costs a few additions and means a value altered while the game runs takes effect on the next step.

The cutting arithmetic needs little change. Upsize becomes x minus (leftEdge - 64), and Downsize becomes the end of the leaving range minus x. The half-length corrections in Upsize2 and Downsize2 are written only in terms of the tile length and the scale, so they still pin the cut end to whichever edge is set. I keep the bracket around leftEdge - 64 so that with the default it is exactly the 64 subtracted today, with no different rounding order.

Take x = 160. Today Upsize is 96, Upscale 0.75, the centre 176 and the span 128 to 224. With leftEdge left at 128 the new lines give the same four results. With leftEdge at 160, the growing range becomes 104 to 224, Upsize is 64, Upscale 0.5 and the centre 192, so the tile covers 160 to 224: its cut end sits on the new edge and its leading end is still at x + 64. On the other side, x = 480 with rightEdge at 480 gives Downsize 64, Downscale 0.5 and centre 448, a span of 416 to 480, where today it is 416 to 512.

The case that needs a decision is a window narrower than the tile. Each range cuts only one end, so a tile that should be cut at both ends cannot be drawn properly. With edges 128 and 200 and no protection, x = 170 would fall in the growing range and reach 234, well past the right edge, and at 192 the tile would suddenly snap to end at 200. Cutting both ends would need a new combined range and a different texture offset, which is a lot for a window that cannot show a whole symbol. I treat the window as at least 128 wide from leftEdge instead, so the growing range ends exactly where the leaving range starts and x = 192 shows the full tile.

I do that limit when the values are used, not by correcting the fields as they are typed. Rewriting rightEdge while someone is halfway through entering leftEdge could leave it pushed to a value nobody chose, and values assigned from a script need the same treatment anyway.

Several comments quote the fixed numbers and would become untrue: the summary at the top, the three worked examples and the remark about 576 in the last branch. They should name the edges and mark the numbers as defaults. Other tiles on the same reel probably carry their own limits and would need matching values, and whether Reel moves x far enough for a much wider window still has to be checked.

A test should pin the defaults at the boundaries 72, 192, 448 and 576 and at the examples 100, 160 and 480, so that untouched tiles are proven unchanged. It should then move each edge separately and check that the cut end lands on it, and finish with the 128 and 200 pair, expecting a full-length tile at x = 192.

@@ -1,15 +1,31 @@
 /*
  * Keeps the reel tile at slot [0, 5] in step with Reel.x on each FixedUpdate and draws the symbol
  * that Reel.Tp[0, 5] selects. The tile runs along world X at fixed Y -210 and Z -6. While it
- * enters and leaves, it is shortened so its ends stop at 128 and 512, and outside 72 to 576 it is
- * fully transparent. Between those limits its alpha comes from Reel.Alpha[0, 5] divided by 255.
+ * enters and leaves, it is shortened so its ends stop at leftEdge and rightEdge, which are 128 and
+ * 512 unless set otherwise in the Inspector. It is fully transparent until 56 before the left edge
+ * and from 64 past the right edge, 72 and 576 by default. Between those limits its alpha comes
+ * from Reel.Alpha[0, 5] divided by 255.
  */
 using UnityEngine;
 
 public class JG_REEL_0_5 : MonoBehaviour
 {
+    // World X of the two edges of the reel window. The tile is cut at these lines as it enters and
+    // leaves.
+    public float leftEdge = 128;
+    public float rightEdge = 512;
+
     Texture symbolTexture; void FixedUpdate()
     {
+        // Only one end of the tile is cut at a time, so a window narrower than the tile is treated
+        // as 128 wide, measured from leftEdge.
+        float windowRight = Mathf.Max(rightEdge, leftEdge + 128);
+        // The tile stays hidden until 8 units of it are inside the window, hence 56 and not 64.
+        float enterStart = leftEdge - 56;
+        float enterEnd = leftEdge + 64;
+        float leaveStart = windowRight - 64;
+        float leaveEnd = windowRight + 64;
+
         symbolTexture = jgImage.vgReel[Reel.Tp[0, 5], 0];
             gameObject.GetComponent<Renderer>().material.mainTexture = symbolTexture;
         gameObject.GetComponent<Renderer>().material.SetTexture("_Texture2", symbolTexture);
@@ -18,7 +34,7 @@
         // is its Y scale.
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
 
-        if (Reel.x[0, 5] < 72)
+        if (Reel.x[0, 5] < enterStart)
         { 
             transform.localScale = new Vector3(128, 128, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
@@ -27,14 +43,14 @@
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0);
         }
         else
-        if (Reel.x[0, 5] >= 72 && Reel.x[0, 5] < 192)
+        if (Reel.x[0, 5] >= enterStart && Reel.x[0, 5] < enterEnd)
         { 
-            // Growth is measured from 64. For example, x = 100 gives Upsize 36.
-            Reel.Upsize[0, 5] = Reel.x[0, 5] - 64;
+            // Growth is measured from 64 before leftEdge. By default x = 100 gives Upsize 36.
+            Reel.Upsize[0, 5] = Reel.x[0, 5] - (leftEdge - 64);
             Reel.Upscale[0, 5] = Reel.Upsize[0, 5] / 128;
-            // Adding half the missing length, (128 - Upsize) / 2, keeps the right edge at x + 64
-            // and the left edge at 128: x = 160 gives Upscale 0.75, centre 176 and a span of 128
-            // to 224.
+            // Adding half the missing length, (128 - Upsize) / 2, keeps the right end at x + 64
+            // and the left end at leftEdge: by default x = 160 gives Upscale 0.75, centre 176 and
+            // a span of 128 to 224.
             Reel.Upsize2[0, 5] = Reel.x[0, 5] - -(128 * ((1 - Reel.Upscale[0, 5]) / 2));
             transform.localScale = new Vector3(128, Reel.Upsize[0, 5], 1);
             // Offset 0 with scale Upscale shows only the leading part of the texture, so the
@@ -45,7 +61,7 @@
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[0, 5] / 255);
         }
         else
-        if (Reel.x[0, 5] >= 192 && Reel.x[0, 5] <= 448)
+        if (Reel.x[0, 5] >= enterEnd && Reel.x[0, 5] <= leaveStart)
         { 
             transform.localScale = new Vector3(128, 128, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
@@ -54,12 +70,13 @@
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[0, 5] / 255);
         }
         else
-        if (Reel.x[0, 5] > 448 && Reel.x[0, 5] < 576)
+        if (Reel.x[0, 5] > leaveStart && Reel.x[0, 5] < leaveEnd)
         { 
-            Reel.Downsize[0, 5] = 576 - Reel.x[0, 5];
+            Reel.Downsize[0, 5] = leaveEnd - Reel.x[0, 5];
             Reel.Downscale[0, 5] = Reel.Downsize[0, 5] / 128;
-            // Subtracting (128 - Downsize) / 2 holds the left edge at x - 64 and the right edge at
-            // 512: x = 480 gives Downscale 0.75, centre 464 and a span of 416 to 512.
+            // Subtracting (128 - Downsize) / 2 holds the left end at x - 64 and the right end at
+            // windowRight: by default x = 480 gives Downscale 0.75, centre 464 and a span of 416
+            // to 512.
             Reel.Downsize2[0, 5] = Reel.x[0, 5] - (128 * ((1 - Reel.Downscale[0, 5]) / 2));
             transform.localScale = new Vector3(128, Reel.Downsize[0, 5], 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Downscale[0, 5]);
@@ -69,8 +86,8 @@
         }
         else
         { 
-            // An x of 576 or more lands here, where the tile is full size but has alpha 0, so it
-            // stays hidden past the shrink band.
+            // An x of leaveEnd or more, 576 by default, lands here, where the tile is full size but
+            // has alpha 0, so it stays hidden past the shrink band.
             transform.localScale = new Vector3(128, 128, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
